On the collaboration page, every "Create invitation" click adds another copied-to-clipboard hint at the very bottom, and the code itself appears only in a notice. Show the latest invitation, with its role and code, directly under the button, followed by a single hint, and let the user copy the code again without creating a new one.

Today the click handler requests a code, passes it to `Notice`, puts it on the clipboard and then appends a hint to `Body`. The text about revocation and role changes has been added to `Body` by then, so each hint lands below it, away from the button. Nothing clears earlier hints. The code is never part of the page content, so once the clipboard is overwritten and the notice is gone, the obvious way to get a code is to ask the server for another. The hint also does not say which role the code was made for.

I give the invitation its own `StackPanel`, added right after the button, and refill it on each successful request. Clearing a dedicated panel is simpler than remembering which children of `Body` came from the last click, and it fixes the position as well. Merely guarding the hint so that it is added once would stop the repetition but still leave the code off the page. The refill goes into a private method, which keeps the handler down to reading the role and making the request.

Order matters in two spots. The role is read once before the await, so the label matches what was requested even if the selection changes while the request runs. The card and the copy button go into the panel before `Clipboard.SetText`, which can throw when another process holds the clipboard; the code then stays on the page with a way to retry, and the copied hint is still added only after a successful copy. If a later request fails, the panel is untouched and keeps the previous invitation. The copy button only touches the clipboard and shows a short notice.

Take an editor code `AB12` followed by a viewer code `CD34`. Under the present lines the page ends with two identical hints below the closing text, and neither code is in the content. Under the new lines the panel holds one card reading `Viewer · CD34` in English, one copy button and one hint, all above the closing text. A test should pin down that two clicks leave exactly one card and one hint, that the card carries the requested role, and that copying again sends no second invite request. The constructor keeps its signature, so the worksheet page that opens this one as a modal is unaffected.

@@ -29,12 +29,31 @@
                 // Editor is preselected, so the first invitation is for an editor unless the user
                 // changes the role.
                 invite_role.SelectedValue = "editor"; Body.Children.Add(invite_role);
-                // Each click asks the server for a new code with the role selected at that moment,
-                // shows it in a notice and copies it to the clipboard. Each click also appends
-                // another hint line, so repeated clicks add repeated hints.
-                Body.Children.Add(Action(T("초대 코드 만들기", "Create invitation"), async () => { var code = await services.Projects.InviteAsync(id, ProductTheme.Selected(invite_role), Cancellation); Notice(T("초대 코드: ", "Invitation code: ") + code); Clipboard.SetText(code); Body.Children.Add(ProductTheme.Text(T("클립보드에 복사했어요. 초대받을 사람에게 코드를 보내 주세요.", "Copied to clipboard. Share this code with the person you want to invite."), 16, false)); }, false));
+                // Each click asks the server for a new code with the role selected at that moment.
+                // The panel under the button holds only the latest invitation, so repeated clicks
+                // replace it instead of growing the page.
+                var invitation = new StackPanel();
+                Body.Children.Add(Action(T("초대 코드 만들기", "Create invitation"), async () =>
+                {
+                    var role = ProductTheme.Selected(invite_role);
+                    ShowInvitation(invitation, role, await services.Projects.InviteAsync(id, role, Cancellation));
+                }, false));
+                Body.Children.Add(invitation);
             }
             Body.Children.Add(ProductTheme.Text(T("초대 폐기·역할 변경과 변경 내역 자동 갱신은 현재 Windows 통신 연결을 준비 중입니다.", "Invitation revocation, role changes and automatic collaboration updates are not connected in Windows yet."), 14, false));
         });
     }
+
+    // Shows one invitation in place of whatever the panel held. The code goes on the page before the
+    // clipboard is touched, so a failed copy still leaves it there with a button to try again.
+    private void ShowInvitation(StackPanel panel, string role, string code)
+    {
+        var label = role == "viewer" ? T("읽기 전용", "Viewer") : T("함께 작성", "Editor");
+        panel.Children.Clear();
+        panel.Children.Add(ProductTheme.Card(ProductTheme.Text(label + " · " + code, 18, false)));
+        panel.Children.Add(Action(T("코드 복사", "Copy code"), () => { Clipboard.SetText(code); Notice(T("초대 코드를 복사했어요.", "Invitation code copied.")); return System.Threading.Tasks.Task.CompletedTask; }, false));
+        Notice(T("초대 코드: ", "Invitation code: ") + code);
+        Clipboard.SetText(code);
+        panel.Children.Add(ProductTheme.Text(T("클립보드에 복사했어요. 초대받을 사람에게 코드를 보내 주세요.", "Copied to clipboard. Share this code with the person you want to invite."), 16, false));
+    }
 }
